On the onboarding agents view, the segment row and the action row each stay on one line however narrow the view is, so items past the right edge are cut off and cannot be clicked. Agent names and notes are also built without asking for wrapping, so long text can lose its end. Segments and actions that do not fit should continue on a further line, with the same gap between lines as between items, and names and notes should break over several lines. When everything fits, horizontal positions and gaps should stay as they are today.

The segment and action templates both produce a StackPanel with a horizontal orientation, with a Spacing of 2 for segments and 5 for actions. A horizontal StackPanel measures its children with unlimited width and sets them out one after another. It never compares the running total with the width it is given, so whatever passes the right edge is drawn outside the panel's area and is normally clipped by something above it.

That matters here because these items are controls that a person has to reach. A segment beyond the edge is an option that cannot be picked with the pointer, and an action beyond the edge is a button that might as well not exist. A small window, a large text scale or a translation with longer words is enough to cause it. Nothing tells the user that more items exist to the right.

Take a segment area 300 units wide and three segments of 120 units each. Today they start at 0, 122 and 244, and the last one ends at 364, so 64 units of it lie outside. With three actions of 100 units in the same width, the starts are 0, 105 and 210 and the last one ends at 310. That second case is the nastier one, because only 10 units are missing and it looks like a styling slip.

The agent row has a related weakness in its text. The title and the note are plain TextBlock instances that get a text binding and a style class, and TextBlock does not wrap by default. The style classes onboarding-row-title and onboarding-agents-note may already set wrapping, which is still to be checked, but the code that builds the row does not ask for it. A note of 400 units in a column of 250 would otherwise show its beginning and lose the rest.

For the two item rows I want a WrapPanel in place of the StackPanel. It keeps the horizontal flow and moves an item to a new line once the current line has no room for it. ItemSpacing takes over the role of Spacing, and LineSpacing gets the same number, so a second line of segments sits 2 units below the first and a second line of actions sits 5 units below. Leaving LineSpacing at zero would make the wrapped lines touch, which looks wrong beside items that are visibly separated.

With the same inputs, the first two segments take 242 units, and the third would bring the line to 364, which is over 300, so it starts a second line at 0. For the actions, two take 205 units and the third would need 310, so it drops down as well. If the segment area is 400 units wide instead, all three fit and start at 0, 122 and 244, exactly where the StackPanel puts them. People with enough room should therefore see no horizontal shift.

I considered a horizontal scroll area around each row. It keeps the height fixed, but it hides the same items behind a gesture, and for a handful of choices in an onboarding step that is a poor trade. Equal-width cells would squeeze long labels and change the look even when there is plenty of room. Wrapping only does something when the present layout already fails, which is why I prefer it.

Both rows need the same panel and differ only in the gap, so one small factory that takes the spacing serves them. CreateSegmentPanelTemplate and CreateActionPanelTemplate keep their names, parameters and return types and simply pass 2 and 5. Other parts of OnboardingAgentsView declare its constructor and probably assign these templates there, so that code should need no change. Each call still returns a FuncTemplate that creates a fresh panel when it is built.

For the text, I set TextWrapping to Wrap where the title and note are created, through one helper that also makes the binding and adds the style class. A value set directly on the control wins over one from a style, so the result no longer depends on what the two classes say. The details column is the star column and the text sits in a vertical StackPanel inside it, so the TextBlock is measured against a finite width and has something to wrap at. The comment beside Grid.SetColumn should mention that, because changing that column to Auto would quietly undo the wrapping.

There are limits to keep in mind. A single segment wider than the whole area still cannot fit, since wrapping moves whole items and does not break their content; it gets a line of its own and only its own tail is cut. A WrapPanel also needs a finite width from its parent. If either item list sits inside another horizontal stack or a horizontally scrolling area, it never wraps, so the placement of both lists in the markup has to be checked.

The visible side effect is height. A wrapped row or a two-line note makes the view taller, and what lies below moves down. That is the purpose, but it is worth checking that the surrounding onboarding page can grow or scroll vertically. The comment at the top of the file speaks of horizontal stacks, so it has to describe the wrapping rows instead.

A test can build each panel template, add three fixed-size children, and measure and arrange it at two widths. At 400 units the 120-unit segments should share one line with starts at 0, 122 and 244; at 300 the third should start at 0, with its top 2 units below the bottom of the first line. The same shape with a gap of 5 covers the actions. For the row, a long Note in a narrow width should give a taller TextBlock than a short one, and the title and note should keep their style classes and bound text.

@@ -1,7 +1,9 @@
 /*
  * Builds in code the Avalonia templates that the onboarding agents view uses for its item lists:
- * horizontal stacks for segment and action items, a plain Panel for agents, radio-button segments
- * and a bordered row for each agent. The agent row passes its whole item to two resource
+ * wrapping rows for segment and action items, a plain Panel for agents, radio-button segments
+ * and a bordered row for each agent. Nothing here assumes a wide window: segments and actions
+ * that do not fit continue on the next line, and an agent's title and note wrap inside the
+ * row's width. The agent row passes its whole item to two resource
  * templates, AgentMark and InstallHelp, and uses NeedsInstall to choose between showing install
  * help and a "Make default" button. The row template is an instance method because it resolves
  * those resources through this view when each row is built. If a resource is not found, the `as`
@@ -15,18 +17,16 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Media;
 
 public partial class OnboardingAgentsView : UserControl
 {
     /// <summary>
-    /// Segments sit side by side with 2 units between them.
+    /// Segments sit side by side with 2 units between them. Segments that do not fit the
+    /// available width continue on the next line, 2 units below.
     /// </summary>
     private static ITemplate<Panel?> CreateSegmentPanelTemplate() =>
-        new FuncTemplate<Panel?>(() => new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 2,
-        });
+        CreateWrappingPanelTemplate(2);
 
     private static IDataTemplate CreateSegmentTemplate() =>
         new FuncDataTemplate<object>((_, _) =>
@@ -59,13 +59,8 @@
             // AgentMark template.
             mark.Bind(ContentControl.ContentProperty, new Binding());
 
-            var title = new TextBlock();
-            title.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
-            title.Classes.Add("onboarding-row-title");
-
-            var note = new TextBlock();
-            note.Bind(TextBlock.TextProperty, new Binding("Note"));
-            note.Classes.Add("onboarding-agents-note");
+            var title = CreateWrappingText("DisplayName", "onboarding-row-title");
+            var note = CreateWrappingText("Note", "onboarding-agents-note");
 
             var installHelp = new ContentControl
             {
@@ -99,7 +94,8 @@
 
             var details = new StackPanel { Spacing = 6 };
             // Column 1 is the star column, so the details take the remaining width while the mark
-            // stays in the Auto column 0.
+            // stays in the Auto column 0. The title and note wrap against that remaining width,
+            // so this column must not become Auto.
             Grid.SetColumn(details, 1);
             details.Children.Add(title);
             details.Children.Add(note);
@@ -124,12 +120,33 @@
         });
 
     /// <summary>
-    /// Action items sit side by side with 5 units between them.
+    /// Action items sit side by side with 5 units between them. Actions that do not fit the
+    /// available width continue on the next line, 5 units below.
     /// </summary>
     private static ITemplate<Panel?> CreateActionPanelTemplate() =>
-        new FuncTemplate<Panel?>(() => new StackPanel
+        CreateWrappingPanelTemplate(5);
+
+    /// <summary>
+    /// Lays items out from left to right and starts a new line when the next item does not fit.
+    /// The same spacing is used between items and between lines.
+    /// </summary>
+    private static ITemplate<Panel?> CreateWrappingPanelTemplate(double spacing) =>
+        new FuncTemplate<Panel?>(() => new WrapPanel
         {
             Orientation = Orientation.Horizontal,
-            Spacing = 5,
+            ItemSpacing = spacing,
+            LineSpacing = spacing,
         });
+
+    /// <summary>
+    /// Creates a text block bound to a property of the agent item. Long text breaks over several
+    /// lines, whatever the style class says about wrapping.
+    /// </summary>
+    private static TextBlock CreateWrappingText(string path, string styleClass)
+    {
+        var text = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+        text.Classes.Add(styleClass);
+        return text;
+    }
 }
